Disposing an object gives up only one reference on each marked COM field, so a COM object that entered managed code several times stays alive afterwards. Let individual marked fields ask for a complete release, while fields that don't ask keep today's behaviour.

For a marked field whose value is a COM object, cleanup calls Marshal.ReleaseComObject once. That lowers the count on the runtime callable wrapper by one, and the wrapper lets go of the underlying object only when the count reaches zero. The count goes up each time the same COM pointer is handed to managed code, so a field whose object was fetched repeatedly is still held after disposal, until the garbage collector gets to the wrapper. UsingAttribute has no members today, so the author of a field has no way to say that it is the sole owner.

The choice belongs on the attribute, because ownership is a property of the field. Switching every COM field to Marshal.FinalReleaseComObject would be shorter, but a wrapper is normally shared by all managed code that holds the same COM object. Forcing its count to zero breaks any other holder, which then fails on its next call. A class may well rely on the single release today, so I add a boolean named ReleaseAllReferences that is false unless set, and its documentation warns about sharing. Plain [Using] still compiles and means what it does now.

Take a wrapper with a count of 3. At present the single release leaves 2 and the COM object stays alive. With [Using(ReleaseAllReferences = true)] the count goes to 0 and the object is let go at once. With plain [Using] the result is still 2. For a count of 1 both forms end at 0, so the option matters only when the object was obtained more than once.

I read the option inside the COM branch, since it has no meaning for other values, and the documentation says so. A test should take a COM object whose wrapper count has been raised above one and check that the default form lowers it by exactly one, while the new form leaves the wrapper unusable.

@@ -16,6 +16,12 @@
         [AttributeUsage(System.AttributeTargets.Field)]
         public class UsingAttribute : Attribute
         {
+            /// <summary>
+            /// Set to true to release all references held by the runtime callable wrapper of a COM object,
+            /// instead of just one. Only use this when no other code still needs the same COM object,
+            /// because the wrapper is shared. Has no effect on fields that do not hold a COM object.
+            /// </summary>
+            public bool ReleaseAllReferences { get; set; }
         }
 
         /// <summary>
@@ -60,8 +66,18 @@
                 }
                 else if (value.GetType().IsCOMObject)
                 {
-                    // Releases one reference held by this runtime callable wrapper.
-                    Marshal.ReleaseComObject(value);
+                    var usingAttribute = (UsingAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(UsingAttribute));
+
+                    if (usingAttribute.ReleaseAllReferences)
+                    {
+                        // Drops the reference count of this runtime callable wrapper to zero.
+                        Marshal.FinalReleaseComObject(value);
+                    }
+                    else
+                    {
+                        // Releases one reference held by this runtime callable wrapper.
+                        Marshal.ReleaseComObject(value);
+                    }
                 }
             }
         }
